The cross-material capacity lookup gives one daily quantity per cross material type and weekday, even when the queue holds unassigned work on several dates that share that weekday. The extra dates vanish, so nobody can tell whether a figure stands for one open day or four.

Each returned entry should also say how many different install dates it covers and what the cross quantity comes to over those dates. It should also be possible to get one overall figure per cross material type across all weekdays. Existing keys, daily quantities and averages must stay as they are.

The lookup walks the Queue2 dictionary, turns each install date into a weekday from 1 to 7, and reads that weekday's columns from XDPTCAP2. GetDictionary then builds a key from the cross material type and the weekday and adds a record only if the key is new. The comment there says it outright: later rows for other dates on the same weekday are dropped. That is right for the daily figure, because the same weekday column gives the same number again, but it also discards the one thing that differs between those rows, namely the date behind them.

The loss actually starts earlier. The install date is converted to a number and reduced to a weekday in a single expression, so the date number never reaches the record. By the time GetDictionary sees a duplicate key, it can't tell whether the row comes from a second date or from another queue entry on the same date. Any count therefore has to begin where the date number is still known, and the record has to carry it.

Take queue entries with date numbers 81000, 81007 and 81000 again, and a cross material B whose daily quantity on that weekday is 40. 81000 % 7 is 3, so the weekday is 4, and 81007 lands on the same weekday. Today the result is a single entry under "B|4" with CrossDailyQty 40, exactly what one lone entry for 81000 would give. With the new code the entry is still "B|4" with 40, but NumOfInstallDates is 2 and CrossTotalQty is 80.

That example also shows why I count distinct dates and not rows. A queue entry has a material as well as a date, so several entries can probably share one install date, and counting passes would give 3 and a quantity of 120 for two real days. A HashSet of date numbers on each record settles this: the reading loop puts in the one date it is working on, and GetDictionary merges the set of a dropped row into the record it keeps. If one pass returns two rows for the same cross material, the merge adds the same date number again and the count does not move.

I considered grouping the queue by weekday before any reading, so that each weekday is queried once and the count is known up front. It would work, but it reshapes the query loop and changes how often the table is read, which is a separate matter from reporting the dates. Carrying the date along leaves the reading pattern as it is and puts the counting in the branch that already deals with duplicates. One consequence is that a date counts for a cross material only if its own pass returned that row, which seems the sensible reading of what the row stands for.

I keep the set private and expose two read-only properties. The date numbers are an internal form that comes from ToClarionInt, and handing out a mutable set would let a caller distort the count. CrossTotalQty is computed from CrossDailyQty and the count each time it is read, so it can't go stale while GetDictionary is still merging dates. AvgNumOfMaterials gets no matching total: it is an average, and multiplying it by a number of days would not give a figure anyone should plan with.

The per-weekday figure still leaves a caller to split keys or loop over weekdays to learn what a cross material offers over the whole queue. GetCrossTotals does that addition. It takes the dictionary GetDictionary returns and adds up CrossTotalQty by MaterialType. Continuing the example, if 81002 is also in the queue, it gives weekday 6; with a daily quantity of 25 there, B comes to 80 plus 25, so 105. It works on the dictionary and not on the queue, so asking for totals costs no further database reads.

Compatibility is simple. GetDictionary keeps its signature, and the key text is still the material type, a bar and the weekday, now built once instead of twice. The first record for each key is still the one kept, in the same insertion order. The capacity code reads CrossDailyQty and AvgNumOfMaterials from these records, and neither value is touched, so its results stay as they are. If these objects are serialised anywhere, the two new properties would probably appear in that output; that is worth a quick check.

At the edges, an empty queue gives an empty dictionary, and GetCrossTotals then returns an empty one too. Every record in the list has had its date added just before it joins, so an entry in the dictionary never reports zero dates. A zero daily quantity yields a zero total and still shows up under its material type, which I prefer to leaving it out, since the row does exist.

Two comments need attention. The one above the key check describes dropped rows and should now say that their dates are kept. The file header says only that the first row is kept for each key, so it should mention the count and the totals as well.

A test should pin the three-entry example: one key, daily quantity 40, two dates, quantity 80. It should also cover a single date, where CrossTotalQty equals CrossDailyQty, and two weekdays for one material, where GetCrossTotals returns the sum. A second cross material in the same queue should keep its own total.

@@ -3,7 +3,9 @@
  * count for each weekday on which CapacityQueueTwo has unassigned work. Get walks the Queue2
  * dictionary, derives a weekday from 1 to 7 from each entry's install date, and reruns one reused
  * command against that weekday's columns in XDPTCAP2. GetDictionary then keys the rows by cross
- * material type and weekday, keeping the first row for each key.
+ * material type and weekday, keeping the first row for each key and counting the different install
+ * dates that row stands for. GetCrossTotals sums the quantity over those dates for each cross
+ * material type.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,22 @@
 		public double AvgNumOfMaterials { get; set; }
 
 		public int DayofWeek { get; set; }
+
+		// Number of different install dates in the queue that this row stands for. Queue entries
+		// that share an install date count once.
+		public int NumOfInstallDates
+		{
+			get { return installDateNumbers.Count; }
+		}
+
+		// CrossDailyQty covers a single day, so this is the quantity for all of those dates together.
+		public double CrossTotalQty
+		{
+			get { return CrossDailyQty * NumOfInstallDates; }
+		}
+
+		// The install dates behind NumOfInstallDates, as the date numbers ToClarionInt gives.
+		private readonly HashSet<int> installDateNumbers = new HashSet<int>();
 		#endregion
 
 		#region Constructors
@@ -34,6 +52,7 @@
 			List<CapacityQueueFive> results = new List<CapacityQueueFive>();
 			try
 			{
+				int dateNumber;
 				int dayOfWeek;
 
 				using (var cmd = Database.DbLogon.SqlCommand)
@@ -44,7 +63,8 @@
 					{
 						// Date number % 7 + 1 gives a weekday from 1 to 7, which is appended to
 						// the column names.
-						dayOfWeek = rec.Value.InstallDate.ToClarionInt() % 7 + 1;
+						dateNumber = rec.Value.InstallDate.ToClarionInt();
+						dayOfWeek = dateNumber % 7 + 1;
 
 						cmd.CommandText = "" +
 							"Select CrossDailyQty" + dayOfWeek.ToString() + ",AvgNumOfMaterials" + dayOfWeek.ToString() + ",CrossMaterialType " +
@@ -69,6 +89,9 @@
 									AvgNumOfMaterials = reader.GetDouble(1),
 								};
 
+								// GetDictionary merges these when several dates share a weekday.
+								record.installDateNumbers.Add(dateNumber);
+
 								results.Add(record);
 							}
 						}
@@ -88,11 +111,33 @@
 			foreach (CapacityQueueFive rec in Get(inDepotName, inMaterialType, inQueueTwo))
 			{
 				// The key takes the form "crossMaterial|weekday", such as "B|3". Later rows for
-				// other dates on the same weekday are dropped rather than raising.
-				if (!results.ContainsKey(rec.MaterialType + "|" + rec.DayofWeek.ToString()))
+				// the same key are dropped rather than raising, but their install dates are
+				// added to the row that was kept.
+				string key = rec.MaterialType + "|" + rec.DayofWeek.ToString();
+				CapacityQueueFive kept;
+				if (results.TryGetValue(key, out kept))
 				{
-					results.Add(rec.MaterialType + "|" + rec.DayofWeek.ToString(), rec);
+					kept.installDateNumbers.UnionWith(rec.installDateNumbers);
 				}
+				else
+				{
+					results.Add(key, rec);
+				}
+			}
+			return results;
+		}
+
+		// Adds up CrossTotalQty over all weekdays, giving one figure per cross material type.
+		// Takes the dictionary that GetDictionary returns and does not query the database.
+		public static Dictionary<string, double> GetCrossTotals(Dictionary<string, CapacityQueueFive> inQueueFive)
+		{
+			Dictionary<string, double> results = new Dictionary<string, double>();
+			foreach (CapacityQueueFive rec in inQueueFive.Values)
+			{
+				// total is 0 when the material type has not been seen yet.
+				double total;
+				results.TryGetValue(rec.MaterialType, out total);
+				results[rec.MaterialType] = total + rec.CrossTotalQty;
 			}
 			return results;
 		}
